The laser-machine tests accept behaviour they are meant to rule out. The fan test only uses a focal point that starts at height 0, so a show that resets to zero, or never moves its focal point, passes as well as one that returns to its start height. The oscillation test looks at the beams only once, near the end, so neither the first turn nor the swing back is checked by itself. Cover a raised start height, confirm the fan is under way before it is stopped, and check the beams during each leg. Existing checks must stay as strict.

The two laser tests have names that promise more than they check. The first says a show stopped during its fan leaves the focal point at its start height. The second says an oscillating show swings its beams back after their first turn. In both, the single value asserted at the end can be reached by a machine that does something else.

In the fan test, the focal point is a fresh object at the origin, and the comment says outright that its start height is 0. The final check compares the height with 0 to three decimals. Those two facts together hide a difference: returning to where the point began and writing a plain zero give the same result. If the component did the latter, a focal point mounted at 1.5 would drop to 0 when the show stops, and this test would still be green.

The same test also says nothing about the half second between the two taps. If the fan never started, the height would be 0 before the second tap and 0 after it, and the assertion would hold. The test would then be measuring an idle object. I want a check at that moment that the point has actually left its start height, because only then does the return mean anything.

For the start height I turn the test into a theory with two cases, 0 and 1.5. The zero case keeps today's check exactly as it is, with the same three decimals. The raised case places the focal point before the machine is initialized, so whichever moment the component picks to remember the height, it finds 1.5. With 1.5, a reset to zero ends 1.5 away from the expected value and fails, while a true return passes. The midway check uses a band of 0.001 either side of the start height and requires the point to be outside it, about the same fineness as the final comparison.

The midway check does rest on the fan having moved measurably after half a second of its four. That is probably safe, since a vertical fan that is still level an eighth of the way through would hardly be a fan, but the motion curve in the component is worth a look. I keep the stop at half a second and do not add later stops, because a fan may well pass through its start height somewhere in the middle, and a midway check there would fail for no good reason.

The oscillation test samples once, after 110 steps of 0.05 s, at 5.5 s. Its comment gives the whole path: 60 degrees one way in the first second, 240 back over the next four, then 60 one way again. The sample near 210 does rule out beams that keep turning at 60 degrees a second, since they would stand at 330. It does not show the first turn, though, nor the beams part way back. Beams that went steadily backwards by 150 degrees over the same time would also stand at 210.

The path in that comment already gives the other expected values. At 0.5 s, or 10 steps, the beams are halfway through the first 60 degrees and stand near 30. At 3 s, or 60 steps, they are halfway through the 240 back, so 60 less 120 is minus 60, which reads as 300 in Euler angles. At 5.5 s they are at 210 as before. I choose the midpoint of each leg on purpose: if the turn is eased symmetrically instead of linear, the midpoint is still half the leg, so the expectation does not depend on the curve.

I pass a step count and an expected angle per case and allow 10 degrees either side. For the last case that is 200 to 220, exactly the present range, so nothing is loosened. At 60 degrees a second one step is 3 degrees, so the tolerance absorbs a frame or two of start-up delay. None of the three ranges crosses the wrap from 360 to 0, so a plain range check is enough. The steadily backward beams from above would stand near 346 at half a second and fail the first case.

An alternative is to make several assertions inside one oscillation run. It would work, but the first failure would hide the later legs, and separate cases report which leg is wrong. Each case also starts a new machine from rest, so no sample depends on an earlier one.

Both tests repeat the same assembly: create the machine, set the two private fields, add one sequence, initialize. As I am changing the set-up of both anyway, I move that into one private method taking the focal point and the sequence, which leaves each test showing only what is particular to it. The sequences themselves keep their values. The opening comment of the file also needs adjusting, since it says a test triggers its component once and then asserts, which does not describe a fan test that taps twice and checks in between.

@@ -1,8 +1,9 @@
 /*
  * Drives dance-floor and laser-machine components through the test engine loop and checks their
  * music and motion over time. Each test builds its objects by hand and sets private fields by
- * reflection where needed. It triggers the component once, advances EngineLoop by fixed steps and
- * then asserts. The music test works through the shared AudioManager.Instance.
+ * reflection where needed. It triggers the component, advances EngineLoop by fixed steps and
+ * asserts along the way or at the end. The laser tests run once per inline case on a machine from
+ * BuildLasers. The music test works through the shared AudioManager.Instance.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,43 +50,56 @@
         Assert.Equal("BDH_DJ_Scratch_End", music.EndAudioSource.clip.name);
     }
 
-    [Fact]
-    public void ALaserShowStoppedDuringItsFanLeavesTheFocalPointAtItsStartHeight()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1.5f)]
+    public void ALaserShowStoppedDuringItsFanLeavesTheFocalPointAtItsStartHeight(float startHeight)
     {
-        LaserMachineTapComponent lasers = new GameObject("LaserMachine").AddComponent<LaserMachineTapComponent>();
         Transform focalPoint = new GameObject("FocalPoint").transform;
-        // The focal point is a fresh object at the origin, so its start height is 0.
-        SetDeclared(lasers, "m_FocalPointAnchor", focalPoint);
-        SetDeclared(lasers, "m_LineRenderersParent", lasers.transform);
-        ((List<LaserMachineTapComponent.LaserSequenceData>)GetDeclared(lasers, "m_LaserSequences")).Add(new LaserMachineTapComponent.LaserSequenceData
+        // The raised case tells a return to the start height from a plain reset to zero.
+        focalPoint.position = new Vector3(0f, startHeight, 0f);
+        LaserMachineTapComponent lasers = BuildLasers(focalPoint, new LaserMachineTapComponent.LaserSequenceData
             { m_Rotate = false, m_FocalPointSequence = LaserMachineTapComponent.eFocalPointSequence.VerticalFan, m_Duration = 4f });
-        lasers.Initialize(lasers.gameObject.AddComponent<InteractiveObject>());
 
         // The first tap starts the 4 s fan, and the second tap, half a second in, stops it;
         // another half second passes before the height is checked to three decimal places.
         lasers.OnTapped();
         EngineLoop.Run(0.1f, 5);
+        // The fan must be under way here, or the return below would prove nothing.
+        Assert.NotInRange(focalPoint.position.y, startHeight - 0.001f, startHeight + 0.001f);
         lasers.OnTapped();
         EngineLoop.Run(0.1f, 5);
-        Assert.Equal(0f, focalPoint.position.y, 3);
+        Assert.Equal(startHeight, focalPoint.position.y, 3);
     }
 
-    [Fact]
-    public void AnOscillatingLaserShowSwingsItsBeamsBackAfterTheirFirstTurn()
+    [Theory]
+    [InlineData(10, 30f)]
+    [InlineData(60, 300f)]
+    [InlineData(110, 210f)]
+    public void AnOscillatingLaserShowSwingsItsBeamsBackAfterTheirFirstTurn(int steps, float expectedAngle)
+    {
+        LaserMachineTapComponent lasers = BuildLasers(new GameObject("FocalPoint").transform, new LaserMachineTapComponent.LaserSequenceData
+            { m_Rotate = false, m_RotationSequence = LaserMachineTapComponent.eRotationSequence.Oscillate, m_Duration = 6f });
+
+        // 60 degrees one way over the first second and 240 back over the next four end at 180. The cases
+        // stop halfway through each leg: near 30, near 300 (60 less 120) and, half a second into the last
+        // 60 degrees one way, near 210.
+        lasers.OnTapped();
+        // The steps of 0.05 s reach 0.5 s, 3 s and 5.5 s, all inside the 6 s sequence.
+        EngineLoop.Run(0.05f, steps);
+        Assert.InRange(lasers.transform.localEulerAngles.z, expectedAngle - 10f, expectedAngle + 10f);
+    }
+
+    /// <summary>
+    /// Builds an initialized laser machine that plays the one given sequence around the focal point.
+    /// </summary>
+    private LaserMachineTapComponent BuildLasers(Transform focalPoint, LaserMachineTapComponent.LaserSequenceData sequence)
     {
         LaserMachineTapComponent lasers = new GameObject("LaserMachine").AddComponent<LaserMachineTapComponent>();
-        SetDeclared(lasers, "m_FocalPointAnchor", new GameObject("FocalPoint").transform);
+        SetDeclared(lasers, "m_FocalPointAnchor", focalPoint);
         SetDeclared(lasers, "m_LineRenderersParent", lasers.transform);
-        ((List<LaserMachineTapComponent.LaserSequenceData>)GetDeclared(lasers, "m_LaserSequences")).Add(new LaserMachineTapComponent.LaserSequenceData
-            { m_Rotate = false, m_RotationSequence = LaserMachineTapComponent.eRotationSequence.Oscillate, m_Duration = 6f });
+        ((List<LaserMachineTapComponent.LaserSequenceData>)GetDeclared(lasers, "m_LaserSequences")).Add(sequence);
         lasers.Initialize(lasers.gameObject.AddComponent<InteractiveObject>());
-
-        // 60 degrees one way over the first second and 240 back over the next four end at 180; half a second into
-        // the last 60 degrees one way it stands near 210.
-        lasers.OnTapped();
-        // 110 steps of 0.05 s reach the 5.5 s traced in the comment above, still inside the 6 s
-        // sequence.
-        EngineLoop.Run(0.05f, 110);
-        Assert.InRange(lasers.transform.localEulerAngles.z, 200f, 220f);
+        return lasers;
     }
 }
